Two bulk-import rows holding the same phone data never match when they come from different imports, because the row key and import bookkeeping always count. Callers need a way to compare only the phone data, so repeated rows can be recognised. Existing comparisons must keep their results.

IsMatch starts with the row key and returns false as soon as first.GUID and second.GUID differ. ImportStatus and ImportProcessNotes follow, and the three import-tracking GUIDs come at the end. That suits asking whether a row is unchanged, but it cannot answer whether two rows describe the same phone: two separately imported rows probably always carry different keys, so the telephone number is never even reached.

I want the caller to choose, with the strict comparison as the default. An overload with a boolean does this, and the two-argument method passes false to it. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and uses of it as a delegate. A separate method listing the phone fields again would be a second long list to keep in step with DTOBasic. Clearing the tracking fields on the rows before comparing would alter the caller's objects.

The key, status and notes checks sit at the top, so each gets the flag as a condition and the order stays as it is. The tracking GUIDs come after all the phone data, so a single early return of true ahead of them is enough. That return has a catch: a phone property compared below it would be silently skipped in the relaxed mode, so a comment there should say so.

Take two rows with TelephoneNumber "555-0100" and equal phone data, but with different GUID values and different BulkImportFileGUID values. Today the result is false at the first check. With the flag true it becomes true; with two arguments, or with false, it is still false. If the second number is "555-0101", the result is false in either mode. Tests should pin those cases, plus one pair differing only in ImportStatus, one only in ImportProcessNotes, and one only in CellDate5, which must still fail in the relaxed mode because it is the last check before the early return.

@@ -1,7 +1,7 @@
 /*
  * Decides whether two bulk-import cell phone rows hold equal values. It compares 47 properties of
  * DTOBasic in a fixed order and returns false at the first difference. It returns true only when
- * all of them agree.
+ * all of them agree. On request it leaves out the row key and the import-tracking properties.
  */
 namespace Unique.DTO.Table.BulkImportCellPhone {
     public class Compare {
@@ -10,12 +10,20 @@
         /// also be added here to count.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second) {
-            // The key is compared first, so rows with equal data but different GUIDs never match.
-            if (first.GUID != second.GUID) return false;
-            if (first.ImportStatus != second.ImportStatus) return false;
-            // Import status and notes count too, so a row that differs only in its processing
+            return IsMatch(first, second, false);
+        }
+
+        /// <summary>
+        /// When ignoreImportTracking is true, the row key, the import status and notes, and the
+        /// three import-tracking GUIDs do not count, so only the phone data decides.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, bool ignoreImportTracking) {
+            // The key comes first; by default rows with equal data but different GUIDs never match.
+            if (!ignoreImportTracking && first.GUID != second.GUID) return false;
+            if (!ignoreImportTracking && first.ImportStatus != second.ImportStatus) return false;
+            // By default status and notes count too, so a row that differs only in its processing
             // notes is not a match.
-            if (first.ImportProcessNotes != second.ImportProcessNotes) return false;
+            if (!ignoreImportTracking && first.ImportProcessNotes != second.ImportProcessNotes) return false;
             if (first.TelephoneNumber != second.TelephoneNumber) return false;
             if (first.SiteGUID != second.SiteGUID) return false;
             if (first.CellPhoneTypeGUID != second.CellPhoneTypeGUID) return false;
@@ -62,6 +70,8 @@
             if (first.CellDate3 != second.CellDate3) return false;
             if (first.CellDate4 != second.CellDate4) return false;
             if (first.CellDate5 != second.CellDate5) return false;
+            // Phone data must be compared above this line, or it is skipped when tracking is ignored.
+            if (ignoreImportTracking) return true;
             // The three import-tracking GUIDs are included, so the same phone imported through two
             // different files or projects does not match.
             if (first.BulkImportProjectGUID != second.BulkImportProjectGUID) return false;
